The factory-card case (bar code, check mark, rekeying) and the case of a card keyed for another user both run on reader type 3 only, although types 5 and 7 also serve the chip. A fault in either of those on such a card would pass unnoticed there. Please hold types 3, 5 and 7 to the same M1 expectations: writing and reading back, refusing a foreign card including its check mark, replacing a longer text completely, opening for the chip first, and reading a card another type wrote. A refused rekey should also be shown to leave the sector unchanged. No existing check may be lost.

The two cases that say most about an M1 card are tied to one reader. Barcode_and_check_mark_are_written_back_after_rekeying_a_factory_card builds its engine with type 3 on "USB", and so does A_card_keyed_for_another_user_is_neither_written_nor_read. What they assert is not peculiar to that reader. Which block holds the bar code, which holds the check mark and which key ends up in the trailers are facts about the card, and any engine that writes the card should agree on them.

The opening case shows that the chip can be opened on other types too: it calls OpenRfid on an engine of type 7 and on one of type 5. So there are at least three types that can reach an M1 card, and each probably goes through its own helper code underneath the engine. If that is so, a wrong block number or a forgotten trailer in one of them leaves the type 3 cases green.

I want the same body of assertions to run for types 3, 5 and 7. Copying each test twice more would do it, but copies drift, and the next expectation would again land in only one of them. A theory with the type as its parameter keeps one statement of what the card must look like, and a failure names the type in the case name. It also costs little, because Theory and InlineData come with the test library already imported here.

What differs between the types is only how they are set up. Type 3 takes the port name "USB", type 5 takes "COM1", and type 7 needs a SerialDevice bound to the same CardFile, whose PortName goes to the constructor. I put that difference into two small private helpers, DeviceFor and EngineFor. DeviceFor returns null for the types that need no simulated port. A using statement accepts a null resource, so the tests keep the stacked using style of the class and the engine is still disposed before the device, and the device before the card.

A callback that hides the opening and disposing is the other shape I consider. It would pull every test body into a lambda and make the lifetimes harder to see, for no gain. The stacked form leaves the assertions where they are and changes only the lines that construct things.

Take the factory card first, with the bar code "T20261213001", the mark "OK1213" and the engine key A1A2A3A4A5A6. Under the present lines this says something about type 3 alone. Under the new ones it runs three times, and for types 5 and 7 as well block 12 must equal CardFile.Block("T20261213001"), block 60 must equal CardFile.Block("OK1213"), and blocks 15 and 63 must start with the engine key. I also read the bar code through the overload with the out parameter, so both ways of reading have to agree on each type. The open call and the check mark write now hand over the card log as their message, which matters more once three readers share the lines.

The foreign card needs more than a parameter. It presets a trailer in block 63, yet the test only tries the bar code and only looks at blocks 12 and 15 afterwards. The check mark sector is set up and then never questioned. I preset block 60 with "OLDMARK", try to write "NEWMARK", and require a refusal with block 60 and block 63 left as they were.

For the read of that mark I accept either an empty string or null. The bar code read is pinned to the empty string, and I keep that for all three types, but nothing here settles which of the two a failed check mark read gives. The point is that no foreign content comes back, so I assert that and do not fix a return convention in passing.

Overwriting is the next expectation worth holding for all types, since cards are probably reused. I preset block 12 with "LONGOLDBARCODE01" and block 60 with "LONGOLDMARK00001", both sixteen characters, and write "B01" and "OK". A writer that only lays its bytes over the old ones would leave the text "B01GOLDBARCODE01" in block 12. The new case demands CardFile.Block("B01") and the plain "B01" on reading back. Between the two writes it checks that the mark is still the old one, so a bar code write that strays into the other block is caught as well.

Agreement with itself is not quite enough, though. A reader type could write and read through the same mistake and look consistent. The block assertions catch most of that, but the plainest statement of the requirement is that a card written on one type reads on another. I add all six ordered pairs of different types, closing the writer before the reader opens. The card file stays alive across both, and each engine gets its own device where it needs one.

The opening case currently consists of two near-identical blocks, one for type 7 and one for type 5. It becomes a theory too, and type 3 joins it. I keep the key each type has there today by passing it as a second argument, A1A2A3A4A5A6 for type 7 and FFFFFFFFFFFF for type 5, so neither existing combination disappears. The assertion on IDCarderTypeId compares with the parameter in place of a literal.

The refused rekey on sector 3 is specific to the static helper of type 5, so it stays a single fact. It only looks at the returned false, however. A helper that answered false after having already altered the sector would pass. Two more assertions require that block 15 still equals the preset trailer and that block 12 still holds CardFile.Block("OLD").

One thing has to be checked when this runs: whether types 5 and 7 really meet every expectation that type 3 meets now. I infer that from the shared engine calls and cannot prove it from these lines. If one of them fails, the right answer is to look at that reader's code and not to take it out of the data. I leave type 2 out, because I have no ground in these cases to claim that it opens the chip.

The public test methods keep their names, so anyone selecting them by method name still finds them, now with the type shown as an argument. The header comment gains a sentence on the shared cases and the two helpers. No production code is touched, and every assertion that stands today is still made for the type it was made for.

@@ -5,7 +5,8 @@
  * and prints its Log when an assertion fails. CardFile.Read and Write inspect or change named card
  * fields such as "m1.block.12", and its constructor strings preset them. SerialDevice serves a
  * reader over a port bound to the same CardFile. Each test opens the reader with OpenCarder or
- * OpenRfid before any read or write.
+ * OpenRfid before any read or write. The M1 cases that hold for every chip reader run once for
+ * each of the types 3, 5 and 7, set up through DeviceFor and EngineFor.
  */
 using System.IO;
 using CardCommon;
@@ -17,6 +18,27 @@
     /// <summary>ID cards and M1 cards through IDCarderEngine, as the order print engine drives it.</summary>
     public class CardReaderTests
     {
+        /// <summary>
+        /// The simulated device that a reader type needs beside the CardFile. Only type 7 is served
+        /// over a port; the other types get null, which a using statement accepts.
+        /// </summary>
+        private static SerialDevice DeviceFor(int type, CardFile card)
+        {
+            return type == 7 ? new SerialDevice("superlead", card) : null;
+        }
+
+        /// <summary>
+        /// An engine of the given type on its device's port, or on the fixed port name of its type.
+        /// </summary>
+        private static IDCarderEngine EngineFor(int type, SerialDevice device, string key)
+        {
+            if (device != null)
+            {
+                return new IDCarderEngine(type, device.PortName, key);
+            }
+            return new IDCarderEngine(type, type == 3 ? "USB" : "COM1", key);
+        }
+
         /// <summary>
         /// The reader opened with type 2 on COM1 reads the identity fields from the CardFile.
         /// </summary>
@@ -67,15 +89,19 @@
         /// The CardFile starts with no preset blocks and the engine key is A1A2A3A4A5A6, so each
         /// write also has to rekey the card to that key.
         /// </summary>
-        [Fact]
-        public void Barcode_and_check_mark_are_written_back_after_rekeying_a_factory_card()
-        {
-            using (var card = new CardFile())
-            using (var engine = new IDCarderEngine(3, "USB", "A1A2A3A4A5A6"))
-            {
-                Assert.True(engine.OpenRfid(card.Action));
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void Barcode_and_check_mark_are_written_back_after_rekeying_a_factory_card(int type)
+        {
+            using (var card = new CardFile())
+            using (var device = DeviceFor(type, card))
+            using (var engine = EngineFor(type, device, "A1A2A3A4A5A6"))
+            {
+                Assert.True(engine.OpenRfid(card.Action), string.Join("\n", card.Log));
                 Assert.True(engine.WriteRfidBarCode("T20261213001", card.Action), string.Join("\n", card.Log));
-                Assert.True(engine.WriteCheckedMark("OK1213", card.Action));
+                Assert.True(engine.WriteCheckedMark("OK1213", card.Action), string.Join("\n", card.Log));
 
                 // The bar code lands in block 12 and the check mark in block 60, each padded to a
                 // whole block by CardFile.Block.
@@ -90,24 +116,38 @@
                 // padding.
                 Assert.Equal("T20261213001", engine.ReadRfidBarCode(card.Action));
                 Assert.Equal("OK1213", engine.ReadCheckedMark(card.Action));
+                // The overload that reports success agrees with the plain read.
+                Assert.True(engine.ReadRfidBarCode(out string code, card.Action), string.Join("\n", card.Log));
+                Assert.Equal("T20261213001", code);
             }
         }
 
         /// <summary>
         /// The card's trailers carry key A1A2A3A4A5A6 while the engine holds B1B2B3B4B5B6.
         /// </summary>
-        [Fact]
-        public void A_card_keyed_for_another_user_is_neither_written_nor_read()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void A_card_keyed_for_another_user_is_neither_written_nor_read(int type)
         {
             var trailer = "A1A2A3A4A5A6FF078069A1A2A3A4A5A6";
-            using (var card = new CardFile("m1.block.12=" + CardFile.Block("OLD"), "m1.block.15=" + trailer, "m1.block.63=" + trailer))
-            using (var engine = new IDCarderEngine(3, "USB", "B1B2B3B4B5B6"))
+            using (var card = new CardFile(
+                "m1.block.12=" + CardFile.Block("OLD"), "m1.block.15=" + trailer,
+                "m1.block.60=" + CardFile.Block("OLDMARK"), "m1.block.63=" + trailer))
+            using (var device = DeviceFor(type, card))
+            using (var engine = EngineFor(type, device, "B1B2B3B4B5B6"))
             {
                 Assert.True(engine.OpenRfid(card.Action));
                 // The write fails and the read yields an empty string rather than null.
                 Assert.False(engine.WriteRfidBarCode("NEW", card.Action));
                 Assert.Equal("", engine.ReadRfidBarCode(card.Action));
-                // Neither the data block nor the trailer was touched by the failed write.
+                // The check mark sits under the same foreign key and is refused alike.
+                Assert.False(engine.WriteCheckedMark("NEWMARK", card.Action));
+                Assert.True(string.IsNullOrEmpty(engine.ReadCheckedMark(card.Action)));
+                // Neither the data blocks nor the trailers were touched by the failed writes.
+                Assert.Equal(CardFile.Block("OLDMARK"), card.Read("m1.block.60"));
+                Assert.Equal(trailer, card.Read("m1.block.63"));
                 Assert.Equal(CardFile.Block("OLD"), card.Read("m1.block.12"));
                 Assert.Equal(trailer, card.Read("m1.block.15"));
             }
@@ -134,6 +174,34 @@
         }
 
         /// <summary>
+        /// The bar code and the check mark are both preset with sixteen characters, so a leftover
+        /// tail of either would show on any reader type.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void A_shorter_barcode_or_check_mark_replaces_the_whole_block(int type)
+        {
+            using (var card = new CardFile(
+                "m1.block.12=" + CardFile.Block("LONGOLDBARCODE01"), "m1.block.60=" + CardFile.Block("LONGOLDMARK00001")))
+            using (var device = DeviceFor(type, card))
+            using (var engine = EngineFor(type, device, "FFFFFFFFFFFF"))
+            {
+                Assert.True(engine.OpenRfid(card.Action), string.Join("\n", card.Log));
+                Assert.True(engine.WriteRfidBarCode("B01", card.Action), string.Join("\n", card.Log));
+                // Writing the bar code leaves the check mark alone.
+                Assert.Equal(CardFile.Block("LONGOLDMARK00001"), card.Read("m1.block.60"));
+                Assert.True(engine.WriteCheckedMark("OK", card.Action), string.Join("\n", card.Log));
+
+                Assert.Equal(CardFile.Block("B01"), card.Read("m1.block.12"));
+                Assert.Equal(CardFile.Block("OK"), card.Read("m1.block.60"));
+                Assert.Equal("B01", engine.ReadRfidBarCode(card.Action));
+                Assert.Equal("OK", engine.ReadCheckedMark(card.Action));
+            }
+        }
+
+        /// <summary>
         /// Sector 3, whose trailer is block 15, already carries A1A2A3A4A5A6 and holds data in
         /// block 12.
         /// </summary>
@@ -148,6 +216,9 @@
                 // UpdateKey is called on the static helper after OpenCarder and returns false when
                 // asked to move that sector from the default key to the key it already has.
                 Assert.False(ZKCardRfidUsb.MCardHelper.UpdateKey("FFFFFFFFFFFF", "A1A2A3A4A5A6", 3, card.Action));
+                // The refused move leaves the sector as it was, key and data alike.
+                Assert.Equal(trailer, card.Read("m1.block.15"));
+                Assert.Equal(CardFile.Block("OLD"), card.Read("m1.block.12"));
             }
         }
 
@@ -177,24 +248,20 @@
         /// <summary>
         /// Each reader is opened for the chip first and then as an ID card reader.
         /// </summary>
-        [Fact]
-        public void Rfid_readers_opened_for_the_chip_first_open_as_their_own_type()
-        {
-            using (var card = new CardFile())
-            using (var device = new SerialDevice("superlead", card))
-            using (var superLead = new IDCarderEngine(7, device.PortName, "A1A2A3A4A5A6"))
-            {
-                Assert.True(superLead.OpenRfid(card.Action), string.Join("\n", card.Log));
-                Assert.True(superLead.OpenCarder(card.Action));
+        [Theory]
+        [InlineData(3, "A1A2A3A4A5A6")]
+        [InlineData(5, "FFFFFFFFFFFF")]
+        [InlineData(7, "A1A2A3A4A5A6")]
+        public void Rfid_readers_opened_for_the_chip_first_open_as_their_own_type(int type, string key)
+        {
+            using (var card = new CardFile())
+            using (var device = DeviceFor(type, card))
+            using (var engine = EngineFor(type, device, key))
+            {
+                Assert.True(engine.OpenRfid(card.Action), string.Join("\n", card.Log));
+                Assert.True(engine.OpenCarder(card.Action), string.Join("\n", card.Log));
                 // The type id stays the one given to the constructor after both opens.
-                Assert.Equal(7, superLead.IDCarderTypeId);
-            }
-            using (var card = new CardFile())
-            using (var zk = new IDCarderEngine(5, "COM1", "FFFFFFFFFFFF"))
-            {
-                Assert.True(zk.OpenRfid(card.Action), string.Join("\n", card.Log));
-                Assert.True(zk.OpenCarder(card.Action));
-                Assert.Equal(5, zk.IDCarderTypeId);
+                Assert.Equal(type, engine.IDCarderTypeId);
             }
         }
 
@@ -224,5 +291,38 @@
                 Assert.Equal("QR-TICKET-0001", qr);
             }
         }
+
+        /// <summary>
+        /// What one reader type writes on a factory card, every other type reads under the same
+        /// key.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(3, 7)]
+        [InlineData(5, 3)]
+        [InlineData(5, 7)]
+        [InlineData(7, 3)]
+        [InlineData(7, 5)]
+        public void A_card_written_on_one_reader_type_reads_on_another(int writerType, int readerType)
+        {
+            using (var card = new CardFile())
+            {
+                // The writer is disposed before the reader opens; only the card is shared.
+                using (var device = DeviceFor(writerType, card))
+                using (var writer = EngineFor(writerType, device, "A1A2A3A4A5A6"))
+                {
+                    Assert.True(writer.OpenRfid(card.Action), string.Join("\n", card.Log));
+                    Assert.True(writer.WriteRfidBarCode("MOVED2026", card.Action), string.Join("\n", card.Log));
+                    Assert.True(writer.WriteCheckedMark("OK2026", card.Action), string.Join("\n", card.Log));
+                }
+                using (var device = DeviceFor(readerType, card))
+                using (var reader = EngineFor(readerType, device, "A1A2A3A4A5A6"))
+                {
+                    Assert.True(reader.OpenRfid(card.Action), string.Join("\n", card.Log));
+                    Assert.Equal("MOVED2026", reader.ReadRfidBarCode(card.Action));
+                    Assert.Equal("OK2026", reader.ReadCheckedMark(card.Action));
+                }
+            }
+        }
     }
 }
